Building a Yield from an XML string only works when the element that holds the values is the very first node of the string. If the string starts with an XML declaration, a comment, a DOCTYPE or a processing instruction, every lookup goes to that leading node instead of the element. The stored limits, fee and bonus are then probably lost, and the plan quietly comes back with default values. That is an easy mistake to miss when the XML is saved and reloaded. Parsing should find the values whatever legal prolog stands in front of the element.

The string constructor of Yield hands its argument to FromXmlNode. That method loads the text into an XmlDocument and then makes seven lookups, one per value, through Util.GetXmlNodeData. Each lookup starts at doc.FirstChild. The doc comment above the method already admits the weakness: FirstChild is the element holding the values only when nothing stands in front of it. An XmlDocument keeps the XML declaration, comments, processing instructions and a DOCTYPE as real child nodes of the document. In any of those cases, FirstChild is one of them and not the element.

I cannot tell from here exactly what Util.GetXmlNodeData does when the node it gets has no matching child. There are two likely outcomes, and both are wrong. In the first, the numeric overloads hand back their fallback arguments, 1, 1, 56, 10, 30 and 1.99, and the string overload for bonus hands back an empty or null value. In the second, one of the calls throws on a node type it does not expect. The catch block then runs CreateDefaultYield and logs the message and stack trace. Either way the caller gets a Yield with default limits and fee. It gets no exception it could notice, and nothing in the values says the parse missed.

The fix rests on what the document already knows. XmlDocument.DocumentElement is the single top-level element of a well-formed document, however many declaration, comment or processing-instruction nodes come before it. LoadXml refuses text that has no root element, so once it returns, DocumentElement is set. Taking that element once into a local and passing it to all seven lookups fixes the bug at its cause. The numeric fallbacks, the cast of the fee from the double overload, the bonus read without a fallback and the catch-and-reset path all stay exactly as they are.

The code suggests two other ways to go. The first is to walk doc.ChildNodes and pick the first node whose NodeType is Element. That does the same job as DocumentElement in more lines and can drift from the parser's own idea of the root. The second is to strip any leading "<?xml" text from the string before LoadXml. That would be string surgery on XML: it handles the declaration and misses comments and DOCTYPEs, so I leave it aside.

I also considered making the parser look one level deeper. ToXmlNode appends the yield element to a parent, so a saved parent would hold the values inside a child named yield. That would change what the constructor does for documents whose root is not the values element. Today those documents probably give defaults. No known caller passes such a wrapper, so I keep the contract as it is: the root element holds the values. Only the matter of finding that root changes.

Here is an example. Take a string with an XML declaration, then a yield element with service_type 0 and the children simult_broad 3, simult_watch 2, max_bitrate 128, max_framerate 15, max_smoothness 60, charge 4.99 and bonus "spring". Today doc.FirstChild is the XmlDeclaration node, which has no child elements. The Yield therefore most likely reports 1, 1, 56, 10, 30 and 1.99, with an empty bonus, or lands on the same numbers through the catch block. With the root taken from DocumentElement, the lookups run against the yield element. The Yield then reports 3, 2, 128, 15, 60, 4.99 and "spring".

A second example is a string that starts directly with the element and has no prolog. For that string DocumentElement and FirstChild are the same node, so the result is identical before and after. Any caller that builds its XML by hand without a declaration, the case that works today, sees no difference. ServicePolicy builds its basic plan through the six-argument constructor and falls back to the parameterless one, and neither of those paths touches FromXmlNode. What the program shows of its callers is therefore not affected beyond the string path that this fix is for.

Other prologs give the same result. A comment, such as a note left in a stored config, used to shadow the values and no longer does. So does a processing instruction. A DOCTYPE in front of the element is also skipped, because DocumentElement ignores it just as it ignores the declaration. Leading whitespace was never a problem: LoadXml drops insignificant whitespace when PreserveWhitespace is off, which is the default for a new XmlDocument.

Malformed XML still throws out of LoadXml, before any field is touched. The catch still resets the numbers and leaves _bonus empty, so the promise that a Yield never holds a partly parsed mix still holds. A document whose root element has none of the expected children goes through the fallbacks exactly as before, because only the node handed to the lookups changes.

Edge cases remain that I should be honest about. DocumentElement cannot be null after a successful LoadXml, because the parser rejects a document without a root. I therefore add no separate null check. Such a check would never fire and would only suggest a case that cannot happen. Trailing comments after the root element were never read and still are not, and they do not matter.

Two comments need to follow the code. The doc comment on FromXmlNode currently explains the FirstChild limitation. Once the lookups start at the document element that text becomes false, and it must describe the new behaviour instead. The header comment at the top of the file says the string constructor parses a document and reads each value under the names from Xml. That stays true, but it should now say that a prolog in front of the element does not get in the way, so a reader of the header does not assume the old limitation. The inline comments inside FromXmlNode about the fallback values, the fee overload and the bonus are unaffected and stay.

I keep a local named root, typed as XmlNode, rather than calling doc.DocumentElement seven times. It reads more clearly, it matches the way PermissionResponse already passes a root node into Generic.Util.GetXmlNodeData, and the node type that the lookups receive stays the same as with FirstChild.

A test should pin down the case that breaks today. It builds a string with an XML declaration in front of a yield element with values that differ from the defaults, and asserts that all six numeric properties and Bonus come back as written. A second case puts a comment in front of the element and checks the same. A third case checks that a string without any prolog still parses exactly as before, to guard the path that already works. A last case keeps the malformed-input behaviour covered: unparseable text must still give 1, 1, 56, 10, 30, 1.99 and an empty Bonus.

A natural round-trip test goes one step further. It writes a Yield through ToXmlNode into a fresh XmlDocument that carries a declaration created with CreateXmlDeclaration. It feeds the OuterXml of the yield element, or the whole document when the element is its root, back into the string constructor, and compares the properties. Under the current FirstChild lookup, the whole-document form is exactly the one that fails. Fee comparisons should use a tolerance, because the value passes through float.ToString and a double read.

@@ -2,7 +2,9 @@
  * Shared vocabulary for the program's messages: a binary serialization contract, a table of XML
  * element and attribute names, enums for modes, states and result codes, and Yield, which holds a
  * service plan's limits and fee. Yield round-trips through XML. The string constructor parses a
- * document and reads each value under the names from Xml. ToXmlNode writes the same names back
+ * document and reads each value under the names from Xml, starting at the document's root element,
+ * so an XML declaration, comment or DOCTYPE in front of it does not hide the values. ToXmlNode
+ * writes the same names back
  * under a "yield" element tagged with a service type. A parse failure anywhere resets Yield to its
  * defaults and logs the exception, so a Yield never holds a partly parsed mix.
  */
@@ -482,9 +484,9 @@
         }
 
         /// <summary>
-        /// Every lookup starts at doc.FirstChild, the first top-level node. That node is the
-        /// element holding the values only when the string has no XML declaration or comment in
-        /// front of it.
+        /// Every lookup starts at doc.DocumentElement, the single top-level element of the
+        /// document. An XML declaration, comment, processing instruction or DOCTYPE in front of
+        /// that element is skipped, so it no longer hides the values.
         /// </summary>
         private void FromXmlNode(string xml)
         {
@@ -492,19 +494,22 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
+                // LoadXml rejects a document without a root element, so after it returns the
+                // document element is always set.
+                XmlNode root = doc.DocumentElement;
                 // The third argument of each call equals the matching default in
                 // CreateDefaultYield.
-                _simultaneousBroadcast = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_SIMULTANEOUS_BROADCAST, 1);
-                _simultaneousWatch = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_SIMULTANEOUS_WATCH, 1);
-                _maximumBitrate = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_MAX_BITRATE, 56);
-                _maximumFramerate = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_MAX_FRAMERATE, 10);
-                _maximumSmoothness = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_MAX_SMOOTHNESS, 30);
+                _simultaneousBroadcast = Util.GetXmlNodeData(root, Xml.NODE_SIMULTANEOUS_BROADCAST, 1);
+                _simultaneousWatch = Util.GetXmlNodeData(root, Xml.NODE_SIMULTANEOUS_WATCH, 1);
+                _maximumBitrate = Util.GetXmlNodeData(root, Xml.NODE_MAX_BITRATE, 56);
+                _maximumFramerate = Util.GetXmlNodeData(root, Xml.NODE_MAX_FRAMERATE, 10);
+                _maximumSmoothness = Util.GetXmlNodeData(root, Xml.NODE_MAX_SMOOTHNESS, 30);
                 // The literal 1.99 is a double, so this uses the double overload and then narrows
                 // to float. The fee is read from "charge", the same name ToXmlNode writes.
-                _fee = (float)Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_CHARGE, 1.99);
+                _fee = (float)Util.GetXmlNodeData(root, Xml.NODE_CHARGE, 1.99);
                 // Called without a fallback argument. If this call throws, _bonus keeps its empty
                 // initial value.
-                _bonus = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_BONUS);
+                _bonus = Util.GetXmlNodeData(root, Xml.NODE_BONUS);
             }
             catch (Exception ex)
             {
